A stage move that has been cancelled can still happen. Only one shared flag tracks pending moves, so if a new stage move is requested while an older, already cancelled one is still waiting out its delay, the old one wakes up, finds the flag set again and runs early. Two requests that overlap both run and send the background the same stage change twice. Other code also has no supported way to call off a pending move. Only the newest uncancelled request should move the stage, and there should be a public way to cancel one.

Today `MoveStageTrigger` sets `moveStageInvoked` to true, waits `delay` seconds, and then checks the same flag before switching to "moveStage" and sending the matching ChangeStage message. Cancelling works only by clearing that flag. `SetupStageGeneral`, `OnLevelWasLoaded` and `AfterMoveStage` all set it to false. The header comment describes exactly this: the trigger sets the flag, and setup or `AfterMoveStage` clears it.

The weakness is that one boolean cannot tell requests apart. Every waiting coroutine reads the same flag when it wakes, so it cannot know whether the `true` it sees is its own or was set again by a later trigger. The spawn manager starts the coroutine on its own component with a 2.1 second delay, so several requests can be in flight at once, and `StageManager` cannot stop them with `StopCoroutine`.

Here is a concrete case. Trigger A starts at t=0 with delay 2.1, so the flag is true. A level load at t=1 runs `OnLevelWasLoaded` and clears the flag, which is meant to cancel A. Trigger B starts at t=1.5 and sets the flag again. At t=2.1, A wakes, sees `moveStageInvoked` true and moves the stage 1.5 seconds before anyone asked. At t=3.6, B wakes. `AfterMoveStage` has probably not run yet, because the background animation likely takes longer than that, so the flag is still true and B sends the same ChangeStage message a second time for the same stage id.

I want each request to carry an identity and only the newest live one to act. An int counter, `moveStageRequest`, does this cheaply. `MoveStageTrigger` increments it and keeps its own number. After the wait it proceeds only if the flag is still set, the counter still equals its number, and the state is not death. Cancelling increments the counter as well, so every request taken before the cancel becomes stale, even if a later trigger sets the flag to true again.

Under the new lines, the same example goes like this. A takes request 1. The load at t=1 cancels twice, once in `OnLevelWasLoaded` and once in `SetupStageGeneral`, and the counter becomes 3. B takes request 4. At t=2.1, A compares 1 with 4 and does nothing. At t=3.6, B matches 4 and moves the stage once. If two triggers overlap with no cancel between them, the first takes 1 and the second takes 2. The first wakes, sees 2, and skips. Only the second moves.

For the public way to cancel, I add `CancelMoveStage`. It clears `moveStageInvoked` and increments the counter. The three places that now clear the flag by hand call this method instead, so setup, scene load and `AfterMoveStage` invalidate old requests through the same path that outside code uses. I keep `moveStageInvoked` public and keep its meaning. Pause reads it together with the "moveStage" state to decide whether reload is interactable, so it still turns true when a trigger starts and false when one of these three places cancels.

I considered storing the coroutine and stopping it instead. That fails because the spawn manager starts it with its own `StartCoroutine`, so the handle belongs to the other component. Changing that call is outside this class, and the callers must keep working as they do today. Refusing a new trigger while one is pending is another option, but it would keep the first request rather than the newest. A trigger that arrives after a cancel would then be ignored, which is the wrong choice when a scene reload has just cancelled. A counter needs nothing from callers.

`CancelMoveStage` does not undo a move that has already fired. By then the state is "moveStage", the sorting layers have changed and the background has its message. The method only clears the flag and makes waiting requests stale, and the doc comment says so. Clearing the flag after a move has fired is harmless for Pause, because the state check still disables reload in that case. It returns nothing. A "was pending" result would be misleading, because the flag stays true from the moment a move fires until `AfterMoveStage`.

Death is unchanged. A request whose number still matches but wakes in the death state does nothing and leaves the flag set, exactly as today. I do not worry about the counter overflowing. C# int arithmetic is unchecked by default, so it would wrap without an exception, and only equality is ever compared.

`AfterMoveStage` now cancels first. Any trigger still waiting when a stage finishes is therefore dropped, which matches the intent of clearing the flag there today. The difference is that a trigger started afterwards can no longer revive the older one. The order of everything else in `AfterMoveStage` stays the same, with `increaseStageId` still the first call after the cancel.

The header comment and the comment inside `MoveStageTrigger` have to describe the new rule: the trigger takes a request number, cancelling makes pending requests stale, and only the newest live request moves the stage. The field gets a short summary in the same style as the other documented fields.

A test should pin down three behaviours. First, two overlapping triggers produce exactly one "moveStage" switch and one ChangeStage message. Second, a trigger cancelled by `OnLevelWasLoaded` stays cancelled after a later trigger sets the flag again. Third, a single trigger that is not cancelled still fires after its delay and sends the message for the current stage id, as it does today.

@@ -4,8 +4,10 @@
  * or load, SetupStageGeneral places the camera and sends StartStageSetup to the background.
  * MoveStageTrigger waits, switches to the "moveStage" state and sends ChangeStageN to the
  * background. AfterMoveStage advances the stage id, settles scores, restarts spawning, restores
- * the player and saves. The moveStageInvoked flag links these: the trigger sets it, and setup or
- * AfterMoveStage clears it, which cancels a pending move.
+ * the player and saves. The moveStageInvoked flag links these: the trigger sets it and takes a
+ * new request number, and CancelMoveStage (called by setup, scene load and AfterMoveStage, or by
+ * other code) clears it and makes every waiting request stale. Only the newest request that has
+ * not been cancelled moves the stage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
     public GameObject bossNamePrefab;
 
     public bool moveStageInvoked;
+    /// <summary>
+    /// Counts stage move requests and cancellations. A waiting MoveStageTrigger only goes ahead
+    /// when this is unchanged after its delay, so a cancelled or replaced request stays dead.
+    /// </summary>
+    int moveStageRequest;
 
     bool levelEnded;
 
@@ -112,7 +119,7 @@
 
     private void SetupStageGeneral()
     {
-        moveStageInvoked = false;
+        CancelMoveStage();
 
         GM.Instance.resetActiveObstacles();
 
@@ -128,7 +135,7 @@
     }
     private void OnLevelWasLoaded() //Call after scene loads
     {
-        moveStageInvoked = false;
+        CancelMoveStage();
 
         if (!duplicated)
         {
@@ -179,13 +186,25 @@
             }
         }
     }
+    /// <summary>
+    /// Cancels every stage move that is still waiting out its delay. It clears moveStageInvoked
+    /// and makes the waiting requests stale, so a later trigger cannot bring them back. A move
+    /// that has already started its transition is not undone.
+    /// </summary>
+    public void CancelMoveStage()
+    {
+        moveStageInvoked = false;
+        moveStageRequest++;
+    }
     public IEnumerator MoveStageTrigger(float delay)
     {
-        // The flag is set before waiting, so anything that clears it during the delay cancels the
-        // move.
+        // The flag is set and a new request number is taken before waiting. Only the newest
+        // request moves the stage, and a CancelMoveStage call during the delay stops it, even if
+        // another trigger sets the flag again.
         moveStageInvoked = true;
+        int request = ++moveStageRequest;
         yield return new WaitForSeconds(delay);
-        if (moveStageInvoked && GM.Instance.getState() != GM.States.death)
+        if (moveStageInvoked && request == moveStageRequest && GM.Instance.getState() != GM.States.death)
         {
             GM.Instance.setState("moveStage");
 
@@ -350,7 +369,7 @@
 
     public void AfterMoveStage(bool bossStart)
     {
-        moveStageInvoked = false;
+        CancelMoveStage();
         // The stage id is increased first, so every later check sees the new stage.
         GM.Instance.increaseStageId();
         GM.Instance.resetActiveObstacles();
